The daily membership reward count ignores the membership period. It only counts calendar days since the last recorded claim. So a player who claimed under an old membership months ago and buys a new one today is paid for every one of those days. A membership that lapses while the app is closed pays nothing at all, even for the days it was still active.

Rewards should cover exactly the unclaimed calendar days inside the membership's own window, from its start day to its end day. This includes the covered days of a membership that has just lapsed.

Today CheckMembershipRewards does three things in order. It returns if the player has no membership. It runs CheckMembershipExpiry, which may reset the type to None. If the membership survives and HasClaimedReward is false, it passes GetDaysPassed(lastClaimRewardDate) to EarnRewardsForDays. GetDaysPassed strips the time of day from both dates and returns the whole days from the last claim to today, or 1 when no claim is recorded. Nothing in that count looks at the membership's start date or end date, even though CheckMembershipExpiry already works out both from the save data's MembershipStartDate and the item's duration.

That causes two real problems. First, a stale claim date inflates the count. lastClaimRewardDate is loaded from the save data and never cleared when a membership ends or a new one is set. Say a player last claimed on 1 March under an old membership and buys a new one on 9 June. On resume, HasClaimedReward is false and GetDaysPassed returns the days from 1 March to 9 June, which is 100. The player gets a hundred rewards for a membership one day old.

Second, a membership that lapses while the app is closed pays nothing. Because CheckMembershipExpiry runs first, it resets the type to None and the second HasActiveMembership check skips the grant. Take a player who claimed on 1 June and whose membership ends on 5 June at 10:00. If they resume on 10 June they get zero rewards, although 2 to 5 June were covered and unclaimed.

What I want is a count of the calendar days inside the membership window that have not been paid yet. The first such day is the day after the last claim. When no claim is recorded it is the start day, and when neither is known it is today. It is never earlier than the start day of the current membership. The last such day is today or the end day, whichever is earlier. The count is last minus first plus one, clamped at zero.

This counting lives in a new private helper next to GetDaysPassed. I leave GetDaysPassed alone, because HasClaimedReward still uses it to decide whether the player was paid earlier today.

The end date is needed both by the new count and by CheckMembershipExpiry. So I move the start-plus-duration arithmetic into a small helper. It returns null when there is no start date, and CheckMembershipExpiry takes its value. I keep the existing comment about a duration of 30 on the helper. The expiry check keeps its own guards: it returns early for None and for a missing start date, so it only asks the helper when a start date exists and the value is always present there. If no shop item matches the membership, the helper fails on item.duration exactly as the inline code did. The reward path already went through CheckMembershipExpiry first, so it hit the same failure before, and it meets nothing new.

The order inside CheckMembershipRewards has to change. EarnReward asks the rewards manager for the reward data of playerMembership. If the expiry check ran first and reset the type to None, the backlog would be paid with None's rewards, or not at all. So the rewards are granted first, while the type is still set, and CheckMembershipExpiry runs afterwards. The expiry check also now runs when the player has already claimed today. Before, that path also reached it, because the check came ahead of the claim test. So expiry is still checked on every resume of an active membership.

I considered another fix: clearing lastClaimRewardDate in SetMembership or ResetMembership. That would stop the stale-claim case, but it would not pay the lapsed days. It would also change the save data's claim date, which other code or sessions probably read. Bounding the count by the window fixes both cases from data that is already stored, and it changes no stored format.

With the new lines, the first example gives a different answer. The last claim is 1 March, so the first day would be 2 March, but it is raised to the start day of 9 June. The end date is 30 days out, so the last day is today, 9 June, and the count is 1. In the lapsed example the first day is 2 June and the last day is capped at the end day, 5 June. The count is 4, those four rewards are paid, and then the expiry check resets the membership. For the documented case, a claim on Monday at 23:00 and a resume on Wednesday at 08:00 runs from Tuesday to Wednesday and still gives two, as before. So does any case where the window does not clip.

One behaviour changes on purpose. When no claim is recorded but a start date is, the count starts at the start day instead of being fixed at 1. If the membership was bought today, that is still 1. If it was bought yesterday and never claimed, it is 2, covering both covered days. When neither date exists, the first and last days are both today, so the count is 1, as GetDaysPassed gave for a null claim.

There are a few edge cases. A last claim on or after the end day makes the first day later than the last day, so the count is 0 and EarnRewardsForDays grants nothing; its loop only runs above zero. CheckMembershipExpiry treats a membership as lapsed only when the whole days left drop below zero. So a resume in the hours just after the end time, on the next calendar day, still counts as active but gets no reward for that day, since it lies past the end day. I accept that: rewards follow the covered days, not the grace. A player who collects a lapsed backlog today and renews the same day gets the new membership's first reward tomorrow. Each EarnReward stamps the claim as now, exactly as before the change.

Some comments need changing. The header comment says the manager grants one reward per day since the last claim, and it has to describe the window and the new order. The doc comment on CheckMembershipRewards needs the same update, and so does the Initialize comment claiming that a null claim makes the player one day due. CheckMembershipExpiry's comments on daysLeft and its None and start-date guards stay true.

Tests should pin down several cases: the stale claim with a fresh membership giving 1, the lapsed membership giving its covered days and then resetting to None, and the Monday-to-Wednesday case giving 2. They should also cover a claim made earlier today giving nothing while the expiry check still runs, and the no-claim, no-start-date case giving 1. EarnRewardsForDays keeps its public signature, and MainMenu and GameManager use only the component, its shopItemData field, Initialize and the type itself, so they are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Manages the player's membership and its daily rewards. Initialize reads the membership type and
  * last claim date from the account's save data. When the app resumes on the root scene,
- * CheckMembershipRewards checks for expiry and grants one reward for each calendar day since the
- * last claim, through a loop that counts rewardsToEarn down. SetMembership writes the new type and
+ * CheckMembershipRewards grants one reward for each unclaimed calendar day inside the membership's
+ * window, from its start day to its end day, through a loop that counts rewardsToEarn down, and
+ * then checks for expiry. SetMembership writes the new type and
  * a start date of now to the save data, checks it again and raises OnSetMembership. Shop lookups
  * search the shop item list taken from shopItemData.
  */
@@ -56,7 +57,8 @@
         PlayerData data = AccountManager.Instance.SaveData;
         if (data != null) {
             playerMembership = (MembershipType)data.MembershipType;
-            // A saved MinValue becomes null, so GetDaysPassed treats the player as one day due.
+            // A saved MinValue becomes null, so the reward count starts from the membership's start
+            // day.
             lastClaimRewardDate = data.MembershipRewardClaimDate == DateTime.MinValue ? default(DateTime?) : data.MembershipRewardClaimDate;
         }
     }
@@ -81,8 +83,11 @@
     #region Membership Status
 
     /// <summary>
-    /// A player who last claimed Monday at 23:00 and resumes Wednesday at 08:00 is two calendar
-    /// days on and gets two rewards; with no claim recorded, one.
+    /// Grants one reward for each calendar day the membership covers that is not yet claimed, from
+    /// the day after the last claim (or the start day when no claim is recorded) up to today or the
+    /// end day, whichever is earlier. A player who last claimed Monday at 23:00 and resumes
+    /// Wednesday at 08:00 gets two rewards. A membership that lapsed while the app was away still
+    /// pays for its covered days before it is reset.
     /// </summary>
     private void CheckMembershipRewards ()
     {
@@ -91,23 +96,20 @@
             return;
         }
 
-        // May reset the membership to None, which is why the active check repeats afterwards.
+        //Check last claimed reward date
+        if (HasClaimedReward()) {
+            print("Player has already claimed reward for today.");
+        }
+        else {
+            //Get number of covered days not yet claimed
+            int daysToClaim = GetUnclaimedRewardDays();
+
+            //Earn reward for the days not yet claimed, while the membership type is still set
+            EarnRewardsForDays (daysToClaim);
+        }
+
+        // Runs after the rewards, because it may reset the membership to None.
         CheckMembershipExpiry();
-
-        //If membership hasn't already expired
-        if (HasActiveMembership()) {
-            //Check last claimed reward date
-            if (HasClaimedReward()) {
-                print("Player has already claimed reward for today.");
-                return;
-            }
-
-            //Get number of day elapsed since last reward claims
-            int daysToClaim = GetDaysPassed(lastClaimRewardDate);
-
-            //Earn reward for the days not yet claimed
-            EarnRewardsForDays (daysToClaim);
-        }
     }
 
     /// <summary>
@@ -214,6 +216,42 @@
         return today.Subtract(startDate.Value).Days;
     }
 
+    /// <summary>
+    /// Counts the calendar days inside the membership's window that have not been rewarded yet.
+    /// A claim on 1 March with a membership started 9 June gives 1 on 9 June, not 100.
+    /// </summary>
+    private int GetUnclaimedRewardDays ()
+    {
+        DateTime today = DateTime.Now.Date;
+        DateTime? membershipStartDate = AccountManager.Instance.SaveData.MembershipStartDate;
+        DateTime? membershipEndDate = GetMembershipEndDate(membershipStartDate);
+
+        // First day not yet paid: the day after the last claim, else the start day, else today.
+        DateTime firstDay = today;
+        if (lastClaimRewardDate != null) {
+            firstDay = lastClaimRewardDate.Value.Date.AddDays(1);
+        }
+        else if (membershipStartDate != null) {
+            firstDay = membershipStartDate.Value.Date;
+        }
+
+        // Days before the current membership started belong to an earlier one and pay nothing.
+        if (membershipStartDate != null && membershipStartDate.Value.Date > firstDay) {
+            firstDay = membershipStartDate.Value.Date;
+        }
+
+        // Days after the end day are not covered, even before the expiry check has run.
+        DateTime lastDay = today;
+        if (membershipEndDate != null && membershipEndDate.Value.Date < lastDay) {
+            lastDay = membershipEndDate.Value.Date;
+        }
+
+        if (lastDay < firstDay) {
+            return 0;
+        }
+        return lastDay.Subtract(firstDay).Days + 1;
+    }
+
     public bool HasActiveMembership()
     {
         return playerMembership != MembershipType.None;
@@ -236,11 +274,7 @@
 
         print ("Player has an active " + playerMembership.ToString() + " membership which started last " + membershipStartDate);
 
-        MembershipShopItem membershipItem = GetMembershipItem(playerMembership);
-
-        // An item with a duration of 30 started on the 1st ends on the 31st at the same time of
-        // day.
-        DateTime membershipEndDate = membershipStartDate.Value.AddDays(membershipItem.duration);
+        DateTime membershipEndDate = GetMembershipEndDate(membershipStartDate).Value;
         // Days truncates toward zero: 23 hours past the end gives 0 (still active), and a full day
         // past it gives -1.
         daysLeft = membershipEndDate.Subtract(DateTime.Now).Days;
@@ -250,6 +284,22 @@
             print ("Player membership which started last " + membershipStartDate + " has expired today.");
             ResetMembership ();
         }
+    }
+
+    /// <summary>
+    /// Returns null when there is no start date.
+    /// </summary>
+    private DateTime? GetMembershipEndDate (DateTime? membershipStartDate)
+    {
+        if (membershipStartDate == null) {
+            return null;
+        }
+
+        MembershipShopItem membershipItem = GetMembershipItem(playerMembership);
+
+        // An item with a duration of 30 started on the 1st ends on the 31st at the same time of
+        // day.
+        return membershipStartDate.Value.AddDays(membershipItem.duration);
     }
 
     private void ResetMembership ()
